Cancelling a login while the contact list is being fetched does nothing: Cancel is empty, so Execute stays blocked until an answer or the timeout. An answer that comes after a timeout is also still acted on. It can report a second failure, or settle a later Execute that is waiting for a different answer.

Cancel should make a waiting Execute return false promptly, without reporting a login failure. Each Execute should be decided only by its own request, by whichever outcome comes first, and anything later for that request should be ignored. Existing messages and the up-to-date shortcut stay as they are.

Execute sends an asynchronous request and then blocks on waitContactList for up to TimeOut. The only things that release the wait are the success handler, the error handler and the catch block in InnerExecute. Cancel has an empty body, so a user who gives up during this stage gets no help from it: the thread sits there until the server answers or the wait runs out.

The second problem has the same root. The event and the result field belong to the action, not to the request. Both handlers write to those shared members without knowing which request they speak for, and they stay attached after a timeout. The event is created only when it is null, so it is clearly meant to survive from one Execute to the next, and whatever state an old request leaves in it survives too.

Take a first Execute that times out. It reports the timeout and returns false. If its success answer then arrives before anyone calls Execute again, the handler sets result to true and signals the event, and no one is waiting to consume the signal. The second Execute sets result back to false, sends its request, and WaitOne returns at once on the stale signal. It returns false straight away, with no failure reported, although its own request has barely left.

The timing can also go the other way. If the late success lands while the second Execute is already waiting, result becomes true and the second call returns true on the strength of the first request. And if the late answer is an error, the handler calls NotifyLoginFailed again, after the timeout has already been reported for the same attempt.

Making Cancel work on top of this would make matters worse. If Cancel merely set the shared event, every cancelled request would become one more source of late answers, and a Cancel that arrives with nobody waiting would leave a signal behind for the next run. So cancellation and ownership of the outcome have to be settled together.

I give each Execute that needs a request its own small object, holding its own event and its own outcome. The outcome can be set once, under a lock; the first party to offer one wins and everyone after is told no. Success, failure, timeout and cancel all go through that single gate, so there is no combination of two of them that needs special treatment.

The alternative the code suggests is to keep the shared event and call Reset before each request. That clears a signal left between two calls, but it does nothing about a late answer that arrives during the second wait. Comparing the sender argument with the current operation would need a guarantee that the sender is the AsyncBizOperation itself, which I would have to check. Letting the handlers capture the request they were attached for needs no such assumption, and an anonymous delegate does that in one line each.

With the new lines the first example plays out differently. The first Execute times out, claims its request with a false outcome, reports and returns false. The late success then finds that request already ended and does nothing. The second Execute holds a fresh event, so WaitOne really waits, and only the second answer decides whether it returns true. In the late error case the refused outcome also means no second report.

For cancellation, suppose Execute is waiting and another thread calls Cancel. Today nothing happens. With the new lines Cancel ends the current request as unsuccessful and sets its event, Execute wakes, emits its closing message and returns false. I deliberately report no login failure there, because the user asked for the stop. Whatever drives the login stages probably knows that it called Cancel, but how it treats a false result without a failure report still has to be checked.

The edge of the timeout needs care. WaitOne can give up at the very moment an answer is being accepted. The timeout therefore reports only if it manages to end the request itself; if a success got in first, Execute returns true instead of announcing a timeout for a list that did arrive. It also means an accepted outcome may signal the event after Execute has left, which is why I do not close the event. The cost is one handle per request, left to the finalizer, and that is small for a login step.

Failure reporting keeps its order: the listener is told first and the waiting thread is woken afterwards, as the error handler does now. I put the signal in a finally block because the failure is claimed before it is reported. If the listener threw on the handler's thread and the event were never set, Execute would wait out the full time and then stay silent, since the timeout could no longer claim the request. Both the error handler and the catch in InnerExecute share this path, so a start failure that follows an already accepted outcome is no longer reported on top of it.

That last point is a small change in meaning: if a success has been accepted and the start call then throws, the success stands, where today the catch would overwrite it with false. I think first outcome wins is the only rule that stays consistent. Execute also ends its request in a finally block, so a thread abort or an unexpected exception does not leave an open request that could report a failure later. If something throws before a request exists, Execute returns false and not a value remembered from an earlier call.

Cancel before Execute, or after it has finished, has no lasting effect. With no request there is nothing to end, and an ended request refuses the cancel, so a later Execute starts clean. A sticky cancelled flag would cover the short stretch before the request object is published, but it would need a rule for when to clear it, and an action that is run again could fail for no visible reason. I accept that narrow gap. Cancel also does not withdraw the request from the server; it only stops waiting for it, and the contact list may still take in the answer when it comes.

Tests should pin the interleavings, not just the happy path. A success during the wait returns true; an error returns false with exactly one report; a cancel during the wait returns false well before TimeOut with no report. After a timeout, a late success delivered before a second Execute must not release it, and one delivered during the second wait must not either. A late error must add no report. The shortcut for a matching version should still return true without opening a request, even after an earlier cancel.

@@ -1,10 +1,10 @@
 /*
  * Runs the login stage that fetches the user's contact list. Execute returns at once when the
  * stored list version equals the contact version from Reg2Result and no forced refresh is
- * requested. Otherwise it starts the asynchronous request through InnerExecute and blocks on an
- * AutoResetEvent. That event is set by the success handler, the error handler or InnerExecute's
- * own catch block. LocalCacheHit checks cache validity once, then combines it with the current
- * presence and the force flag on every read.
+ * requested. Otherwise it starts the asynchronous request through InnerExecute and blocks until
+ * that request ends. A request ends only once, by success, failure, timeout or Cancel, whichever
+ * comes first. Anything that arrives for it later is ignored. LocalCacheHit checks cache validity
+ * once, then combines it with the current presence and the force flag on every read.
  */
 using System;
 using WelreTia.Login;
@@ -16,8 +16,11 @@
     public sealed class ContactListAction : LoginAction
     {
         private const string errorMessage = "获取联系人相关信息出现错误";
-        private System.Threading.AutoResetEvent waitContactList;
-        private bool result;
+        /// <summary>
+        /// The request opened by the latest Execute call that needed one. Cancel may read it from
+        /// another thread.
+        /// </summary>
+        private volatile ContactListRequest currentRequest;
         /// <summary>
         /// Null means the cache has not been checked yet. After the first LocalCacheHit read it
         /// holds the outcome of that check.
@@ -76,11 +79,12 @@
 
         public override bool Execute()
         {
+            ContactListRequest request = null;
+
             try
             {
                 // Example: if ContactList.Version is "12", Reg2Result.ContactVer is "12" and the
-                // force flag is off, Execute returns true and sends no request. This path does not
-                // touch the result field.
+                // force flag is off, Execute returns true and sends no request.
                 if (!string.IsNullOrEmpty(User.ContactList.Version) && string.Equals(User.ContactList.Version, User.Reg2Result.ContactVer) && (!User.ForceGetIgnoreLocalVersion))
                 {
                     return true;
@@ -88,16 +92,14 @@
 
                 NotifyMessage("开始获取联系人相关信息");
 
-                result = false;
-
-                if (waitContactList == null)
-                    waitContactList = new System.Threading.AutoResetEvent(false);
+                request = new ContactListRequest();
+                currentRequest = request;
                 // Runs synchronously on this thread, passing User as the object state. Only the
                 // request is asynchronous.
-                InnerExecute(User);
-                // A timeout only reports the failure, so Execute returns whatever result holds at
-                // that point, normally false. The handlers stay attached to the operation.
-                if (!waitContactList.WaitOne(TimeOut, false))
+                InnerExecute(User, request);
+                // An outcome accepted just as the wait runs out still counts. Otherwise the timeout
+                // ends the request, and the handlers, which stay attached, can no longer change it.
+                if (!request.Finished.WaitOne(TimeOut, false) && request.TryEnd(false))
                     NotifyLoginFailed("获取联系人相关信息超时", ExceptionType.SipCException, null);
 
                 NotifyMessage("获取联系人相关信息结束");
@@ -110,11 +112,18 @@
             {
                 NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
             }
-
-            return result;
-        }
-
-        private void InnerExecute(object state)
+            finally
+            {
+                // An aborted or failed call must not leave an open request behind. This has no
+                // effect on a request that has already ended.
+                if (request != null)
+                    request.TryEnd(false);
+            }
+
+            return request != null && request.Succeeded;
+        }
+
+        private void InnerExecute(object state, ContactListRequest request)
         {
             try
             {
@@ -125,8 +134,10 @@
                     throw new NullReferenceException("state object should be User and can not be null");
 
                 AsyncBizOperation op = new AsyncBizOperation(user);
-                op.Successed += new EventHandler(op_Successed);
-                op.ZenmevioError += new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);
+                // Each handler is bound to its own request, so a late answer cannot be taken for
+                // the answer to a newer request.
+                op.Successed += delegate { EndRequest(request, true); };
+                op.ZenmevioError += delegate { FailRequest(request, null); };
                 // Setting 120 here matters to ContactListV3's subscribe-response handler, which
                 // replaces SubscribeExpiredSeconds only while it is 120 or less. The next
                 // subscribe response can therefore install the server's value.
@@ -136,29 +147,45 @@
             }
             catch (Exception ex)
             {
-                // Signals the event after reporting, so a failure to start the request does not
-                // leave Execute waiting for the full timeout.
+                // Also signals the event, so a failure to start the request does not leave Execute
+                // waiting for the full timeout.
+                FailRequest(request, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure and then wakes Execute, unless the request has already ended.
+        /// </summary>
+        private void FailRequest(ContactListRequest request, Exception ex)
+        {
+            if (!request.TryEnd(false))
+                return;
+
+            try
+            {
                 NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
-                result = false;
-                waitContactList.Set();
-            }
-        }
-
-        void op_ZenmevioError(object sender, ZenmevioErrorEventArgs e)
-        {
-            this.NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
-            result = false;
-            waitContactList.Set();
-        }
-
-        void op_Successed(object sender, EventArgs e)
-        {
-            result = true;
-            waitContactList.Set();
-        }
-
+            }
+            finally
+            {
+                request.Finished.Set();
+            }
+        }
+
+        private static void EndRequest(ContactListRequest request, bool success)
+        {
+            if (request.TryEnd(success))
+                request.Finished.Set();
+        }
+
+        /// <summary>
+        /// Makes a waiting Execute return false without reporting a login failure. Does nothing
+        /// when no request is open, and does not affect later Execute calls.
+        /// </summary>
         public override void Cancel()
         {
+            ContactListRequest request = currentRequest;
+            if (request != null)
+                EndRequest(request, false);
         }
 
         public override void Dispose()
@@ -173,5 +200,42 @@
             //清楚用户联系人列表中的联系人
             User.ContactList.Clear();
         }
+
+        /// <summary>
+        /// One contact list request. It keeps the first outcome and refuses every later one.
+        /// </summary>
+        private sealed class ContactListRequest
+        {
+            private readonly object syncRoot = new object();
+            private bool ended;
+            private bool succeeded;
+
+            /// <summary>
+            /// Wakes the waiting Execute. It is not closed, because an outcome accepted just as the
+            /// wait runs out may be signalled after Execute has returned.
+            /// </summary>
+            public readonly System.Threading.ManualResetEvent Finished = new System.Threading.ManualResetEvent(false);
+
+            public bool Succeeded
+            {
+                get { lock (syncRoot) { return succeeded; } }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that ends the request.
+            /// </summary>
+            public bool TryEnd(bool success)
+            {
+                lock (syncRoot)
+                {
+                    if (ended)
+                        return false;
+
+                    ended = true;
+                    succeeded = success;
+                    return true;
+                }
+            }
+        }
     }
 }
